There are two cross-line builders that return lists of lines, and they repeat the same point construction and layer setup. One splits a width and height evenly about the centre; the other takes separate left, right, up and down lengths. Any fix to how the pieces are built has to be made in both places. The even-split builder should reuse the other one and keep exactly the lines it returns today.

The `AddLine(layer, center, width, height)` builder creates its own horizontal and vertical `Line` objects. It uses the same pattern as the `AddLine(layer, center, left, right, up, down)` builder below it: build two `Point3d` at Z 0, create the line, set `Layer` and add it to the list. The only real difference is the guard. The even-split version tests `width > 0` and `height > 0`. The other tests `Math.Abs(left + right) > 0` and `Math.Abs(up + down) > 0`. Both also create a throwaway `new Line()` that is never used.

I want the even-split builder to forward to the six-argument builder with half of each size on each side. Passing `width / 2` straight through would change behaviour, because the sum test accepts negative sizes. With center (10,5) and width -4, the current code skips the horizontal line. A naive delegation would pass -2 and -2, which sum to -4 and so pass the abs test, and draw a line from (12,5) to (8,5). To prevent that, I clamp a non-positive size to 0 before forwarding. A zero sum is then skipped, exactly as the `> 0` test does now. For a positive width, the halves sum back to the width. With width 4, that gives left and right of 2 and a line from (8,5) to (12,5), which matches the old code point for point. The vertical line works the same way: it runs from center.Y minus half the height to center.Y plus half.

The order stays horizontal then vertical, both lines still sit at Z 0, and an empty list still comes back when neither size is positive. The extension overloads and the `Matrix3d` overload call this builder and go on working unchanged. Callers that pass a zero width with a positive height still get only the vertical line, and callers that use the returned list directly get the same entities. In the six-argument builder, I also replace the unused `new Line()` initialiser with a bare declaration, so no spare entity is allocated.

A test should cover a positive width and height (two lines with the old endpoints), a zero width (vertical only), a negative height (horizontal only) and both sizes non-positive (empty list).

@@ -66,31 +66,15 @@
         /// <returns></returns>
         public static List<Entity> AddLine(string layer, Point3d center, double width, double height)
         {
-            List<Entity> ents = new List<Entity>();
-            Point3d endPoint;
-            Line line = new Line();
             // A zero or negative width skips the horizontal line, and a zero or negative height
-            // skips the vertical one below. Both lines lie at Z 0 whatever center.Z is. Example:
-            // center (10,5) and width 4 give a line from (8,5) to (12,5).
-            if (width > 0)
-            {
-                Point3d p1 = new Point3d(center.X - width / 2, center.Y, 0);
-                endPoint = new Point3d(center.X + width / 2, center.Y, 0);
-                line = new Line(p1, endPoint);
-                line.Layer = layer;
-                ents.Add(line);
-            }
-            // When neither size is positive the returned list is empty; otherwise the horizontal
-            // line comes before the vertical one.
-            if (height > 0)
-            {
-                Point3d p2 = new Point3d(center.X, center.Y - height / 2, 0);
-                endPoint = new Point3d(center.X, center.Y + height / 2, 0);
-                line = new Line(p2, endPoint);
-                line.Layer = layer;
-                ents.Add(line);
-            }
-            return ents;
+            // skips the vertical one: such sizes are passed on as 0, which the builder below
+            // treats as nothing to draw. Each positive size is split evenly about the centre, and
+            // both lines lie at Z 0 whatever center.Z is. Example: center (10,5) and width 4 give
+            // a line from (8,5) to (12,5). When neither size is positive the returned list is
+            // empty; otherwise the horizontal line comes before the vertical one.
+            double halfWidth = width > 0 ? width / 2 : 0;
+            double halfHeight = height > 0 ? height / 2 : 0;
+            return AddLine(layer, center, halfWidth, halfWidth, halfHeight, halfHeight);
         }
         /// <summary>
         /// 绘制十字
@@ -134,7 +118,7 @@
         {
             List<Entity> ents = new List<Entity>();
             Point3d endPoint;
-            Line line = new Line();
+            Line line;
             // Only the sum of left and right is tested, so negative values are allowed and shift
             // the segment past the centre. Example: left -2 and right 5 give X from center.X+2 to
             // center.X+5, while left 3 and right -3 sum to 0 and draw nothing.
